A notification mail is lost when the temporary copy of the error log cannot be made, for example because an old copy is still in the tmp folder. A copy that cannot be deleted afterwards makes Send throw instead of reporting its result. The mail matters most after a failed backup. It should go out anyway, without the log if necessary, with such file problems only noted in the normal log.

When an error log exists, Send derives a fixed path for it in a tmp subfolder, creates that folder if necessary, copies the log there and attaches the copy. The copy uses the two-argument File.Copy, which refuses to overwrite. Only the outer catch around these calls handles a failure, so any exception from the folder, the copy or the attachment leaves the block before the sending loop is reached. An optional extra thus decides whether the mail is sent at all. The cleanup has a similar flaw: File.Delete runs unguarded after the message is disposed, so a failed delete throws out of the cleanup and the caller never gets the true or false it expects.

Take ErrorLog as C:\Logs\err.log with a C:\Logs\tmp\err.log still there from a run that was killed. Today File.Copy throws an IOException because the target exists, and no attempt to send is made. With overwriting allowed, the old copy is replaced by the current log and the mail carries it. Now take a log that another process holds open without sharing. Overwriting does not help there, because the source cannot be read. Today that also ends before sending; with the failure caught locally, one line goes to OutLog and the mail goes out without an attachment.

I considered a unique temporary file name instead of overwriting. It would avoid the collision, but leftovers would pile up beside the logs, and the recipient would see an odd attachment name unless I set it separately. Attaching the original log directly would remove the copy altogether, but it would keep the log file open during sending, which is probably what the copy is meant to avoid. Keeping the path and replacing a stale file is the smaller step.

The catch has to cover the folder, the copy and the attachment together, since each can fail and all mean the same thing: no log in this mail. I report through OutLog only. Callers put ErrorMessage in the message box for a test mail that was not sent, so it should keep describing why sending failed and not a missing attachment. For the delete, I put the guard directly around File.Delete. A read-only log shows why it is needed: File.Copy carries the attribute over to the copy, and deleting a read-only file throws UnauthorizedAccessException. Today that hides a successful send; afterwards it is logged and the result stands. The leftover read-only copy also blocks the next overwrite, so that next mail goes without the log, which is still better than no mail.

A test should pin down three cases: a stale copy in tmp is replaced and the attachment has the current content; a locked log still leads to a send, with no attachment; and a copy that cannot be deleted does not make Send throw. The mail text may still mention an attached log when there is none; that wording comes from the caller and probably needs a separate look.

@@ -145,13 +145,22 @@
                     // The copy sits in a tmp subfolder beside the log, e.g. C:\Logs\err.log is
                     // copied to C:\Logs\tmp\err.log, and the attachment reads that copy.
                     sendErrorFilePath = Path.Combine(Path.GetDirectoryName(ErrorLog), "tmp", Path.GetFileName(ErrorLog));
-                    if (!Directory.Exists(Path.GetDirectoryName(sendErrorFilePath)))
-                    {
-                        Directory.CreateDirectory(Path.GetDirectoryName(sendErrorFilePath));
-                    }
-                    File.Copy(ErrorLog, sendErrorFilePath);
-                    Attachment attachment = new Attachment(sendErrorFilePath, "text/richtext");
-                    message.Attachments.Add(attachment);
+                    try
+                    {
+                        if (!Directory.Exists(Path.GetDirectoryName(sendErrorFilePath)))
+                        {
+                            Directory.CreateDirectory(Path.GetDirectoryName(sendErrorFilePath));
+                        }
+                        // A copy left behind by an earlier run is replaced.
+                        File.Copy(ErrorLog, sendErrorFilePath, true);
+                        Attachment attachment = new Attachment(sendErrorFilePath, "text/richtext");
+                        message.Attachments.Add(attachment);
+                    }
+                    catch (Exception e)
+                    {
+                        // The notification matters more than its attachment, so it is sent without.
+                        OutLog(string.Format("Error log not attached: {0}", e.Message), enLogMode.Log);
+                    }
                 }
 
                 // The post-decrement runs the body at most a_retrys times, e.g. 3 gives three
@@ -210,7 +219,15 @@
                 message.Dispose();
                 if (!string.IsNullOrEmpty(sendErrorFilePath) && File.Exists(sendErrorFilePath))
                 {
-                    File.Delete(sendErrorFilePath);
+                    try
+                    {
+                        File.Delete(sendErrorFilePath);
+                    }
+                    catch (Exception e)
+                    {
+                        // A leftover copy must not hide the result of sending.
+                        OutLog(string.Format("Temporary error log copy not deleted: {0}", e.Message), enLogMode.Log);
+                    }
                 }
             }
 
